The ROC pane draws the ROC line and its average, ROCMA, but the title bar and the position summary give only the two values. The bar where one line crosses the other is the usual signal on this indicator, and today it has to be judged by eye. When the chosen bar is a crossing, both places should say so after the two values, as 金叉 when ROC moves above its average and 死叉 when it moves below. A mere touch is not a crossing. Say nothing extra on other bars, or when either line is hidden.

The pane computes two series, ROC and its average, and stores them together for each bar as ROCValue and ROCMAValue. The title then writes a "ROC:" and a "ROCMA:" entry, and the summary returns the same pair under those keys. Nothing relates the two numbers on one bar to each other. A reader who wants to know whether ROC has just gone through its average has to step between neighbouring bars and compare the figures, which is tedious where the lines run close together.

The data needed is already at hand in ReCalculateDicData. The loop there has both result arrays and walks them in order, so it can remember which side of the average ROC was last on. I record the outcome next to the two values, in a new CrossSide field on ROCPack: 1 for a crossing upwards, -1 for one downwards, 0 for an ordinary bar. The display code then only reads a finished fact, as it does for the values.

The obvious alternative is to detect the crossing at display time, by comparing the selected bar with the bar before it. That goes wrong when the lines meet exactly. Take ROC and ROCMA of 1.2 and 1.5, then 1.6 and 1.6, then 1.8 and 1.6. A strict test against the previous bar alone never fires, because the middle bar is neither above nor below. Loosening the test to accept equality repairs this run but breaks another.

That other run is 2.0 and 1.6, then 1.6 and 1.6, then 1.8 and 1.6. Here ROC only touches its average and goes back up, so no crossing has happened, yet a comparison that accepts equality on the previous bar reports one on the third bar. Remembering the last definite side handles both runs. In the first, the stored side is -1 when the third bar turns out to be 1, so that bar is marked; in the second, it is 1 throughout and nothing is marked.

The remembered side starts at 0, meaning not known yet, and a crossing requires it to be non-zero. The first bar with a definite side therefore only sets the reference. Without that rule the first usable bar would be announced as a crossing although there is nothing before it to cross from. It also makes a one-bar series, or one where the lines never separate, come out with no crossing at all.

NaN needs care because the title and summary lines already allow for it, substituting SeriesPackDefaultValue. Both ordered comparisons with NaN are false, so a helper that asks whether ROC is greater, then whether it is less, falls through to 0 without a separate check. Such a bar is never marked and does not disturb the remembered side. If formulas.ROC fills its warm-up with something other than NaN, an early bar could be marked wrongly; NaN is probably what it uses, but that should be checked.

One consequence is that a gap of NaN in the middle does not erase what came before. If ROC is above its average, then unknown, then below, the first known bar after the gap is marked as a downward crossing. I think this is right: the line did change sides, and that bar is the earliest one on which it can be stated. Resetting the side at every gap would silently lose the signal.

For the output I add one entry, labelled "CROSS:", after the two value entries. In the title the label and the word form a single text, and in the summary the label is the key and the word is the value, which matches how "ROC:" and "ROCMA:" are handled in each place. I use Mark_Balance and the gray brush for it, since the marks on the other entries express movement of a value and the crossing's direction is already in the word.

With values 1.2 and 1.5 on one bar and 1.8 and 1.6 on the next, selecting the second bar today gives the ROC entry and the ROCMA entry with those numbers and stops there. Afterwards the same selection also gives "CROSS:金叉". If the following bar has 1.9 and 1.7, its output is as it is now, because the side has not changed. A later bar with 1.4 and 1.6 gains "CROSS:死叉".

The entry depends on both lines being visible. Each value entry is already tied to its own is_show flag, and announcing a crossing with a line the user has switched off would refer to something not on the pane. The check sits in one helper that returns the word or null, so title and summary cannot drift apart on when to speak or what to say. The stored state itself ignores visibility, so turning a line back on needs no recalculation for this.

Callers see one difference: on a crossing bar the title list and the summary list are one entry longer. The consumers probably iterate over what they receive, but any code that expects a fixed number of entries should be checked. The class keeps its name, so the settings dialog's type test and the indicator key for CandleROCPack are unaffected. The new field belongs to an internal class, and I see no reason for it to reach any saved setting.

A test should pin down the two touching runs above, a plain crossing in each direction, a leading stretch of NaN followed by the first definite side, and a NaN gap with a change of side across it. It should also confirm that hiding either line removes the crossing entry along with that line's own value entry and leaves the visible line's value in place. Comparisons use the raw doubles, not the formatted text, so two figures may print alike on a bar that is correctly marked.

@@ -5,6 +5,7 @@
  * the group's shared candle_info and builds one polyline per line. It fits the Y axes to cover
  * both lines, and that range always includes zero. UpdateTitleData and summary_from_position read
  * the same dictionary to show both values at a chosen bar, each marked against the bar before.
+ * On a bar where ROC crosses ROCMA they also name the crossing, as long as both lines are visible.
  * They show nothing until ReCalculateDicData has filled the dictionary.
  */
 using System;
@@ -34,7 +35,7 @@
         private polyline_series _rocMaSeries = new polyline_series();
 
         /// <summary>
-        /// Both results for each bar time, in ascending time order. Only ReCalculateDicData fills
+        /// Both results and the crossing state for each bar time, in ascending time order. Only ReCalculateDicData fills
         /// it, and ClearDataCache empties it.
         /// </summary>
         private SortedDictionary<DateTime, ROCPack> _rocPackDic = new SortedDictionary<DateTime, ROCPack>();
@@ -144,18 +145,59 @@
             // gives 24 and 20.
             formulas.ROC(dataList.ToArray(), roc, rocMa, list_param[0], list_param[1]);
             _rocPackDic.Clear();
+            // The last definite side of ROC relative to ROCMA: 1 above, -1 below, 0 not known yet.
+            int last_side = 0;
             for (int i = 0; i < dataList.Count; i++)
             {
                 DateTime time = sorted_time[i];
+                int side = get_roc_side(roc[i], rocMa[i]);
+                // A crossing needs two definite and different sides. Bars where the lines touch or
+                // a value is NaN are skipped over, so touching and turning back is not a crossing.
+                bool is_cross = last_side != 0 && side != 0 && side != last_side;
                 ROCPack rocPack = new ROCPack()
                 {
                     ROCValue = roc[i],
                     ROCMAValue = rocMa[i],
+                    CrossSide = is_cross ? side : 0,
                 };
+                if (side != 0)
+                {
+                    last_side = side;
+                }
                 // The i-th results of both arrays are stored together under sorted_time[i],
                 // replacing the cleared contents.
                 _rocPackDic[time] = rocPack;
             }
+        }
+
+        /// <summary>
+        /// Side of ROC relative to ROCMA: 1 above, -1 below. Equal values give 0, and so does NaN
+        /// in either value, because both comparisons are then false.
+        /// </summary>
+        private static int get_roc_side(double roc_value, double rocMa_value)
+        {
+            if (roc_value > rocMa_value)
+            {
+                return 1;
+            }
+            if (roc_value < rocMa_value)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The word for the crossing on this bar, or null if there is none to show. A crossing is
+        /// only named while both lines are visible.
+        /// </summary>
+        private string get_cross_text(ROCPack rocpack)
+        {
+            if (rocpack.CrossSide == 0 || !list_series[0].is_show || !list_series[1].is_show)
+            {
+                return null;
+            }
+            return rocpack.CrossSide > 0 ? "金叉" : "死叉";
         }
 
         public override List<DateTime> GetListDateTime()
@@ -291,6 +333,13 @@
                         if (list_series[0].is_show) display_list.Add(new summary_value("ROC:" + (double.IsNaN(rocValue) ? SeriesPackDefaultValue : rocValue.ToString(PriceDecimal)), "kdj.k", roc_mark, _rocSeries.series_pen.Brush.ToString(), "", false));
                         if (list_series[1].is_show) display_list.Add(new summary_value("ROCMA:" + (double.IsNaN(rocMaValue) ? SeriesPackDefaultValue : rocMaValue.ToString(PriceDecimal)), "kdj.d", rocMa_mark, _rocMaSeries.series_pen.Brush.ToString(), "", false));
 
+                        // The crossing comes last and only on the bar where it happens.
+                        string cross_text = get_cross_text(_rocPackDic[date_time]);
+                        if (cross_text != null)
+                        {
+                            display_list.Add(new summary_value("CROSS:" + cross_text, BrushKeys.Gray8, SeriesMark.Mark_Balance, "", "", false));
+                        }
+
                         parent_chart_Widget.FillTitleBarContent(display_list, GetType());
                     }
                 }
@@ -321,6 +370,13 @@
                 if (list_series[0].is_show) lstFieldUpdate.Add(new KeyValuePair<string, summary_value>("ROC:", new summary_value((double.IsNaN(rocValue) ? SeriesPackDefaultValue : rocValue.ToString(PriceDecimal)), "kdj.k", roc_mark, _rocSeries.series_pen.Brush.ToString(), "", false)));
                 if (list_series[1].is_show) lstFieldUpdate.Add(new KeyValuePair<string, summary_value>("ROCMA:", new summary_value((double.IsNaN(rocMaValue) ? SeriesPackDefaultValue : rocMaValue.ToString(PriceDecimal)), "kdj.d", rocMa_mark, _rocMaSeries.series_pen.Brush.ToString(), "", false)));
 
+                // Same rule as in the title: one extra entry at the end, only on a crossing bar.
+                string cross_text = get_cross_text(_rocPackDic[date_time]);
+                if (cross_text != null)
+                {
+                    lstFieldUpdate.Add(new KeyValuePair<string, summary_value>("CROSS:", new summary_value(cross_text, BrushKeys.Gray8, SeriesMark.Mark_Balance, "", "", false)));
+                }
+
                 return lstFieldUpdate;
             }
             return new List<KeyValuePair<string, summary_value>>();
@@ -375,12 +431,17 @@
         }
     }
     /// <summary>
-    /// Holds both computed values for one bar; each starts at 0 until ReCalculateDicData sets it.
+    /// Holds both computed values for one bar and whether the lines cross there; each starts at 0
+    /// until ReCalculateDicData sets it.
     /// </summary>
     internal class ROCPack
     {
         public double ROCValue = new double();
         public double ROCMAValue = new double();
+        /// <summary>
+        /// 1 if ROC crosses above ROCMA on this bar, -1 if it crosses below, 0 if neither.
+        /// </summary>
+        public int CrossSide = 0;
 
     }
 }
